The Temp price copies on an inventory search row can only say, as a whole, that some price edit differs from its column. A price-edit screen cannot tell which of the seven fields (cost, price, five price levels) has a pending change, so it cannot highlight or save just those fields. There is also no single way to throw away all pending edits. Clearing them today means nulling each Temp value by hand, and after a row is refreshed the copies keep their old values. Please add per-field "is edited" answers and a one-call discard of all pending price edits.

The row keeps seven editable shadows of its money columns: CostTemp, PriceTemp and PriceLevel1Temp through PriceLevel5Temp. Each one is backed by a private nullable decimal. The getter fills that field from the zero-defaulted column on its first read, and the setter stores whatever it is given. The only summary of these edits is _priceModified. It compares each column with its Temp copy using lifted equality, returns true at the first difference, and returns false otherwise.

That summary is all or nothing. A screen that wants to mark the edited cell, or write back only the changed prices, has to repeat the comparison itself for every field. That means knowing the rule that a column reads null as zero, and knowing that reading a Temp property fills it. The per-field knowledge already exists inside _priceModified. It just isn't exposed.

The second gap is discarding edits. The backing field comment already states the rule: a null field means "not yet filled", and the next read refills it from the column. So a caller can revert one field by assigning null to its Temp property, but reverting everything takes seven assignments. Nothing in the class gathers them. This also matters because a Temp copy, once filled, is frozen. If the underlying column later changes, for example after a refresh, the Temp keeps the old value. _priceModified then reports a modification the user never made. A one-call reset that puts all seven fields back to the "not yet filled" state fixes both cases.

I will add seven read-only boolean properties named after the Temp properties: CostTempModified, PriceTempModified and PriceLevel1TempModified through PriceLevel5TempModified. Each returns !(column == Temp), the exact expression _priceModified uses today. I place each one directly after its Temp property, so each column, its Temp copy and its check sit together in the file.

Should a per-field check fill the Temp copy the way _priceModified does, or look at the backing field without filling? A non-filling version is tempting: if the field is null, call it unmodified and leave it null. But then the per-field answers and the aggregate would follow different rules. More importantly, I want _priceModified built from the per-field checks without any change in what it does. The current aggregate reads every Temp property up to the first difference, and so fills them. Callers may well depend on that. For example, they may call _priceModified and then expect the Temp values to be frozen at what the columns held at that moment. So each per-field property reads the Temp getter, exactly as the aggregate does now.

With that choice, _priceModified becomes a short-circuit OR of the seven properties in the same order: Cost, Price, then levels 1 to 5. The || operator stops at the first true operand, just as the chain of early returns does. So the same Temp properties get filled in the same order, and the result is the same for every row. Its doc comment stays accurate. I add one sentence saying it is the OR of the per-field checks in that order, so a reader knows where to look for field detail.

The reset method, ResetPriceTemps, sets all seven backing fields to null. I chose nulling over copying the current column values into the fields. Nulling keeps the existing lazy rule intact: the next read pulls from whatever the column holds at that moment. That is exactly what makes the reset useful after a refresh. Copying eagerly would also work for the immediate case, but it would freeze the values again and duplicate the fill logic in a second place. I also considered a reset that writes the Temp values back into the columns. That is a different feature ("apply edits"), and it would rely on column setters this class never calls. I leave it out.

Two examples make the behaviour concrete. Take a row with Cost 10.00, where the caller sets CostTemp to 12.50. Today _priceModified returns true and nothing says which field changed. With the change, CostTempModified returns true, and PriceTempModified and the five level checks return false, provided Price and the levels were untouched. Their Temp copies fill from the columns and compare equal. _priceModified still returns true. After ResetPriceTemps, the backing field for cost is null. The next CostTempModified reads CostTemp, which refills from Cost as 10.00, and returns false.

The second example is the refresh case. CostTemp was read while Cost was 10.00, so the field holds 10.00, and the column then becomes 11.00. CostTempModified and _priceModified both return true, because 11.00 differs from 10.00. This matches today's aggregate and is honest about the frozen copy. After ResetPriceTemps, CostTemp reads 11.00 and both checks return false.

Edge cases follow from the existing getters. A null column reads as zero, so a null Cost with a CostTemp explicitly set to 0 is not modified, the same as in today's aggregate. Lifted equality on decimals treats 10.0 and 10.00 as equal, so a Temp value re-entered with a different scale is not flagged. Setting a Temp property to null is still "not filled" rather than an edit. The matching check then refills from the column and returns false. I note that in the field comment next to the reset, because it explains why nulling is the reset mechanism. Msrp still has no Temp copy, so it gets no check, and the reset does not touch it.

Serialization is unaffected in what it stores. The new members are get-only properties and one method, with no new fields, so the runtime-serialized state of the row is still the seven backing fields plus the quantity and store price values. Pending edits still travel with the row. A reset row simply travels with null fields that refill on the receiving side.

Nothing that builds rows changes. The data table still constructs rows through the DataRowBuilder constructor and reports this type as its row type. Neither constructor is touched, and no existing property changes its name, type or result. The only thing callers see is the new public surface: seven boolean properties and one void method. Because the flags are public read-only properties, a grid that auto-generates columns from this type will probably show them, as it probably already shows _priceModified. That still has to be checked on the price-edit screen.

A test should cover several things. On an untouched row, every per-field check returns false, and afterwards all seven Temp values equal their zero-defaulted columns. Editing one Temp flips only its own check and the aggregate. For every combination of one edited field, _priceModified equals the OR of the seven checks. After ResetPriceTemps, all checks return false and each Temp equals its column again. Finally, a test should change a column after the Temp was filled and confirm the check reports true before the reset and false after it.

That covers both halves of the request. Callers can ask which price field is edited, and they can drop every pending edit at once. The aggregate check keeps its current answers and side effects.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Backs CostTemp. A null value means not yet filled, so the getter refills it from Cost on the
-    /// next read, even after CostTemp was explicitly set to null.
+    /// next read, even after CostTemp was explicitly set to null. ResetPriceTemps relies on this
+    /// rule: it nulls this field and the six price fields below to discard pending edits.
     /// </summary>
     private decimal? _cost;
 
@@ -58,20 +59,37 @@
     /// equal. For example, Cost 10.00 with CostTemp set to 12.50 returns true. Reading the Temp
     /// properties fills any empty ones, so calling this on an untouched row fills all seven and
     /// returns false. Because Cost and the price getters turn null into zero, a null column and a
-    /// Temp value of 0 compare equal.
+    /// Temp value of 0 compare equal. This is the OR of the per-field checks, taken in the order
+    /// Cost, Price, PriceLevel1 to PriceLevel5 and stopping at the first one that is true.
     /// </summary>
     public bool _priceModified
     {
-      get {        
-        if (!(this.Cost == this.CostTemp)) return true;
-        if (!(this.Price == this.PriceTemp)) return true;
-        if (!(this.PriceLevel1 == this.PriceLevel1Temp)) return true;
-        if (!(this.PriceLevel2 == this.PriceLevel2Temp)) return true;
-        if (!(this.PriceLevel3 == this.PriceLevel3Temp)) return true;
-        if (!(this.PriceLevel4 == this.PriceLevel4Temp)) return true;
-        if (!(this.PriceLevel5 == this.PriceLevel5Temp)) return true;
-        return false;
-      }
+      get {
+        return this.CostTempModified
+          || this.PriceTempModified
+          || this.PriceLevel1TempModified
+          || this.PriceLevel2TempModified
+          || this.PriceLevel3TempModified
+          || this.PriceLevel4TempModified
+          || this.PriceLevel5TempModified;
+      }
+    }
+
+    /// <summary>
+    /// Discards every pending Temp edit by returning all seven Temp copies to the not yet filled
+    /// state. Each Temp property then refills from its column on its next read, so this also picks
+    /// up column values that changed after a Temp copy was first read. Msrp has no Temp copy and
+    /// is not affected.
+    /// </summary>
+    public void ResetPriceTemps()
+    {
+      this._cost = null;
+      this._price = null;
+      this._priceLevel1 = null;
+      this._priceLevel2 = null;
+      this._priceLevel3 = null;
+      this._priceLevel4 = null;
+      this._priceLevel5 = null;
     }
 
     public override String Attribute
@@ -144,6 +162,17 @@
       }
     }
 
+    /// <summary>
+    /// True when CostTemp differs from Cost. Reads CostTemp, so an empty Temp copy is filled first
+    /// and then compares equal.
+    /// </summary>
+    public bool CostTempModified
+    {
+      get {
+        return !(this.Cost == this.CostTemp);
+      }
+    }
+
     public override String CreateUser
     {
       get {        
@@ -320,6 +349,17 @@
       }
     }
 
+    /// <summary>
+    /// True when PriceLevel1Temp differs from PriceLevel1, filling the Temp copy first as
+    /// CostTempModified does.
+    /// </summary>
+    public bool PriceLevel1TempModified
+    {
+      get {
+        return !(this.PriceLevel1 == this.PriceLevel1Temp);
+      }
+    }
+
     public override Nullable<decimal> PriceLevel2
     {
       get {
@@ -342,6 +382,17 @@
       }
     }
 
+    /// <summary>
+    /// True when PriceLevel2Temp differs from PriceLevel2, filling the Temp copy first as
+    /// CostTempModified does.
+    /// </summary>
+    public bool PriceLevel2TempModified
+    {
+      get {
+        return !(this.PriceLevel2 == this.PriceLevel2Temp);
+      }
+    }
+
     public override Nullable<decimal> PriceLevel3
     {
       get {
@@ -364,6 +415,17 @@
       }
     }
 
+    /// <summary>
+    /// True when PriceLevel3Temp differs from PriceLevel3, filling the Temp copy first as
+    /// CostTempModified does.
+    /// </summary>
+    public bool PriceLevel3TempModified
+    {
+      get {
+        return !(this.PriceLevel3 == this.PriceLevel3Temp);
+      }
+    }
+
     public override Nullable<decimal> PriceLevel4
     {
       get {
@@ -386,6 +448,17 @@
       }
     }
 
+    /// <summary>
+    /// True when PriceLevel4Temp differs from PriceLevel4, filling the Temp copy first as
+    /// CostTempModified does.
+    /// </summary>
+    public bool PriceLevel4TempModified
+    {
+      get {
+        return !(this.PriceLevel4 == this.PriceLevel4Temp);
+      }
+    }
+
     public override Nullable<decimal> PriceLevel5
     {
       get {
@@ -409,6 +482,17 @@
     }
 
     /// <summary>
+    /// True when PriceLevel5Temp differs from PriceLevel5, filling the Temp copy first as
+    /// CostTempModified does.
+    /// </summary>
+    public bool PriceLevel5TempModified
+    {
+      get {
+        return !(this.PriceLevel5 == this.PriceLevel5Temp);
+      }
+    }
+
+    /// <summary>
     /// Follows the same fill-on-first-read rule as CostTemp, starting from the zero-defaulted
     /// Price.
     /// </summary>
@@ -421,6 +505,17 @@
       }
       set {
         this._price = value;
+      }
+    }
+
+    /// <summary>
+    /// True when PriceTemp differs from Price, filling the Temp copy first as CostTempModified
+    /// does.
+    /// </summary>
+    public bool PriceTempModified
+    {
+      get {
+        return !(this.Price == this.PriceTemp);
       }
     }
 
